Column defaults in a data view that mixes fields from several entities are resolved without regard to which entity a field belongs to. If two entities each have a field with the same identifier, setting up the columns throws an ArgumentException. If only one of them has metadata, a column of the other entity can silently pick up its regex, display name, pickup list or length.

Each column should take defaults only from its own entity, and shared identifiers across entities should be accepted. A column with no match in its own entity should stay as configured, even where another entity fills it today.

The defaulting step asks the configuration manager for metadata one entity at a time, but then it forgets which entity each answer came from. Everything returned goes into one flat list, and that list is turned into a single dictionary keyed by EntityFieldIdentifier. When the fields are filled, the only question asked is whether that dictionary contains the field's key. The entity the field was declared for, which was used to make the request, plays no part in reading the answer back.

That loss causes two faults. The first is loud: ToDictionary throws an ArgumentException as soon as two entries carry the same identifier, and across different entities this is an ordinary situation rather than a configuration error. The second is quiet: when only one entity supplies an entry for an identifier, any field whose key equals it is filled from that entry, whichever entity the field really belongs to.

Take a view with a field keyed Name for entity Address and another keyed User_Name for entity User, both with field ID Name. Suppose both lookups return an entry identified as Name, with length 200 for Address and 50 for User. Today the two entries meet in the same ToDictionary call and the column setup fails. With results kept per entity, Address holds its Name and User holds its own, nothing collides, and the column keyed Name reads the Address entry with 200.

Now suppose Address returns nothing while User still returns Name with length 50. Today the flat dictionary contains Name, so the Address column keyed Name, if its MaxLength is unset, ends up with 50 from a different entity. Under the new lookup there is no entry for Address at all, so the column keeps what the column setup gave it. A wrong limit that looks plausible is worse than none, because nobody is prompted to question it.

The fix I want is to keep the grouping that already exists on the request side. The result becomes a dictionary from entity identifier to that entity's own fields, and each inner dictionary is keyed by EntityFieldIdentifier as the flat one is now. The fill step first finds the entity named by the field's EntityIdentifier and then looks for the field's key inside it. The identifier used to store an answer is the same one the fields were grouped under, so the two sides agree by construction.

I consider simply tolerating duplicates, by keeping the first or last entry for an identifier, but that only removes the exception. It turns the loud fault into the quiet one, with the winner decided by the order of the lookups. Joining entity and field into one composite string would separate them, but it needs a separator that can never occur in either part, and nested dictionaries avoid that question altogether.

I keep matching on the field's key and do not switch to its field ID. Which of the two is meant to equal EntityFieldIdentifier is a convention I would have to check elsewhere, and changing it could alter defaults for views that work today. The consequence is that User_Name in my example still gets no defaults when the User entry is identified as Name. That is how an unmatched key is treated now, and it is a separate matter from the entity mix-up.

The remaining conditions hold their shape. An entity whose lookup gives null or an empty dictionary contributes no entry, and when no entity contributes, the method still returns null, which the early return in the fill step handles. Two entries with the same identifier inside one entity still raise the ArgumentException; that really is ambiguous, so I leave it and make the comment say the rule applies within an entity. Explicit settings from the column setup keep winning over entity values, since only the choice of the source entry changes.

For callers, SetColumns is used by forms and grids in several projects, and its signature is not affected because the changed return type belongs to a private method. A view whose fields find their metadata under their own entity gets the same defaults as before. The one visible difference beyond the missing exception is a column that has been borrowing another entity's metadata: it loses those borrowed values. That is intended, and such a view probably wants either explicit settings or the right entity on the field.

Tests should pin down both faults. One sets up columns from two entities that share an identifier with different lengths and checks that no exception occurs and that the column with the matching key gets its own entity's length. Another leaves one entity without metadata and checks that its column stays unfilled. A single-entity view with one blank and one explicit display name guards the existing behaviour.

@@ -4,8 +4,9 @@
  * creates the DataViewMetaData that every protected property reads and writes through, so those
  * properties only work after construction. SetColumns collects fields through a
  * DataViewFieldExpression, fills blank field settings from entity field metadata looked up per
- * entity through CelloConfigurationManager, and stores the result as AvailableFields. SetFeatures
- * replaces the feature list with the codes a callback adds.
+ * entity through CelloConfigurationManager, and stores the result as AvailableFields. A field only
+ * takes defaults from the entity it belongs to, so entities may share field identifiers.
+ * SetFeatures replaces the feature list with the codes a callback adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,18 +216,22 @@
         {
             // Null here means no entity metadata was found, and the check below then leaves every
             // field as configured.
-            Dictionary<string, Model.DataManagement.EntityFieldMetaData> entityFieldMetaDataDetails = this.GetEntityFieldMetaDataDetails(dataViewFieldMetaDataDetails.Values.ToList());
+            Dictionary<string, Dictionary<string, Model.DataManagement.EntityFieldMetaData>> entityFieldMetaDataDetails = this.GetEntityFieldMetaDataDetails(dataViewFieldMetaDataDetails.Values.ToList());
 
             if (entityFieldMetaDataDetails == null || entityFieldMetaDataDetails.Count < 1) return;
 
-            // Fields whose key has no entity metadata are left untouched. For the rest, an
+            // Fields whose key has no metadata in their own entity are left untouched, even when
+            // another entity of the view has a field with that identifier. For the rest, an
             // explicit regex, display name, pickup list or nonzero MaxLength from the column setup
             // wins over the entity value.
             foreach (var d in dataViewFieldMetaDataDetails)
             {
-                if (entityFieldMetaDataDetails.ContainsKey(d.Key))
-                {
-                    var fieldMetaData = entityFieldMetaDataDetails[d.Key];
+                Dictionary<string, Model.DataManagement.EntityFieldMetaData> ownEntityFields;
+                Model.DataManagement.EntityFieldMetaData fieldMetaData;
+
+                if (entityFieldMetaDataDetails.TryGetValue(d.Value.EntityIdentifier, out ownEntityFields)
+                    && ownEntityFields.TryGetValue(d.Key, out fieldMetaData))
+                {
                     if (string.IsNullOrEmpty(d.Value.RegularExpression))
                     {
                         d.Value.RegularExpression = fieldMetaData.ValidationRegEx;
@@ -259,7 +264,11 @@
         /// Gets the entity field meta data details.
         /// </summary>
         /// <param name="dataViewFieldMetaDataDetails">dataview field meta data details</param>
-        private Dictionary<string, Model.DataManagement.EntityFieldMetaData> GetEntityFieldMetaDataDetails(List<Model.ViewManagement.DataViewFieldMetaData> dataViewFieldMetaDataDetails)
+        /// <returns>
+        /// Entity field meta data by entity identifier, then by entity field identifier;
+        /// null when no entity has any.
+        /// </returns>
+        private Dictionary<string, Dictionary<string, Model.DataManagement.EntityFieldMetaData>> GetEntityFieldMetaDataDetails(List<Model.ViewManagement.DataViewFieldMetaData> dataViewFieldMetaDataDetails)
         {
             // Groups field IDs by entity identifier so the configuration manager is asked once per
             // entity, not once per field; e.g. four fields from User and one from Address give two
@@ -278,7 +287,10 @@
                 }
             }
 
-            List<Model.DataManagement.EntityFieldMetaData> entityFieldMetaDataDetails = new List<Model.DataManagement.EntityFieldMetaData>();
+            // The results stay separated by entity, because a field identifier is only expected to
+            // be unique within its entity.
+            Dictionary<string, Dictionary<string, Model.DataManagement.EntityFieldMetaData>> entityFieldMetaDataDetails =
+                new Dictionary<string, Dictionary<string, Model.DataManagement.EntityFieldMetaData>>();
 
             CelloConfigurationManager celloConfigManager = new CelloConfigurationManager();
 
@@ -286,10 +298,15 @@
             {
                 Dictionary<string, Model.DataManagement.EntityFieldMetaData> entityFieldMetaDataDetail = celloConfigManager.GetEntityFieldMetaDataDetails(item.Value, item.Key);
 
-                // Entities with no metadata are skipped and add nothing.
+                // Entities with no metadata are skipped and get no entry in the result.
                 if (entityFieldMetaDataDetail != null && entityFieldMetaDataDetail.Count > 0)
                 {
-                    entityFieldMetaDataDetails.AddRange(entityFieldMetaDataDetail.Values.ToList());
+                    // ToDictionary throws ArgumentException if two entries of this one entity
+                    // share an EntityFieldIdentifier; the same identifier in another entity is
+                    // fine.
+                    entityFieldMetaDataDetails.Add(
+                        item.Key,
+                        entityFieldMetaDataDetail.Values.ToDictionary(x => x.EntityFieldIdentifier, y => y));
                 }
             }
 
@@ -300,9 +317,7 @@
                 return null;
             }
 
-            // ToDictionary throws ArgumentException if two returned entries share an
-            // EntityFieldIdentifier.
-            return entityFieldMetaDataDetails.ToDictionary(x => x.EntityFieldIdentifier, y => y);
+            return entityFieldMetaDataDetails;
         }
 
         /// <summary>
